The two methods that list the display mode names and labels do more work than they need to: plain enum names go through a comma-joined string, and an impossible null case is tested. Simplify both so they read easily, returning the same entries in the same order.

GetNameList walks the DataType values, glues each d.ToString() onto a string with commas, and then splits that string to get an array. The branch inside the loop exists only to avoid a leading comma. None of this is specific to display modes: the method wants the declared names of an enum, and Enum.GetNames returns exactly that as a string array. The label loop in GetLocalNameList has the same shape, including the object.ReferenceEquals(names, null) test. That test can never succeed, because names begins as an empty string and afterwards only receives labels or the results of concatenation.

I use Enum.GetNames for the names instead of pulling the append step into a shared helper. A helper would remove the repetition but keep the detour through a joined string. The labels come from ToLocal, which the framework knows nothing about, so that method keeps its loop and only loses the dead half of its condition. Rebuilding it around an array is possible, but it would be a larger rewrite for no change in result.

For the names, the present loop goes from "None" to "None,Prefix" and ends at "None,Prefix,After,Both,Value", which splits into five entries. Enum.GetNames gives the same five directly. For the labels, on the first pass names is "", so the null test is false, the length test is true, and the first label is assigned. With only names.Length == 0 the outcome is identical, and on later passes both forms go to the else branch.

Ordering is the point to watch. Enum.GetNames sorts by underlying value, as Enum.GetValues does, so the two lists stay aligned index by index, which any code pairing them probably relies on. The two ways would differ only if two names shared one value, which is not the case for these five. A test should pin the exact five names in order, and check that passing each label through ToDataType gives the mode named at the same index.

@@ -129,7 +129,7 @@
             // None label first.
             foreach (DataType d in Enum.GetValues(typeof(DataType)))
             {
-                if (object.ReferenceEquals(names, null) || (names.Length == 0))
+                if (names.Length == 0)
                 {
                     names = ToLocal(d);
                 }
@@ -147,20 +147,8 @@
         /// <returns></returns>
         public static string[] GetNameList()
         {
-            string names = "";
-            // Same construction with the enum names, giving None, Prefix, After, Both and Value.
-            foreach (DataType d in Enum.GetValues(typeof(DataType)))
-            {
-                if (object.ReferenceEquals(names, null) || (names.Length == 0))
-                {
-                    names = d.ToString();
-                }
-                else
-                {
-                    names = names + "," + d.ToString();
-                }
-            }
-            return names.Split(',');
+            // Ordered by value like the label list, giving None, Prefix, After, Both and Value.
+            return Enum.GetNames(typeof(DataType));
         }
     }
 }
